The initial setup wizard has a skip command, but it is always disabled, so a step that cannot succeed blocks everything after it. Let a derived wizard declare which of its steps are optional, and let the user skip those. The header should count only the steps that really finished. The wizard should also tell the user which steps were skipped. Once the end is reached, the user should be able to go back to just those steps without starting everything over. A wizard that declares no optional steps must behave exactly as it does today.

The skip command is fully wired, with a body that asks the current step to cancel and then advances, but its gate, CanExecuteSkipNextStepCommand, returns false unconditionally. In practice the only way past a step is for Run to return true. If a step keeps failing, the index never moves and the later steps are out of reach, even when they do not depend on the failing one.

Simply returning true from the gate would be wrong. Some setup steps probably have to succeed before later ones make sense, and only the concrete wizard knows which. I know of two wizards that derive from this class, one for enterprise and one for small business, and neither should gain a skip option by accident. So the decision belongs in a protected virtual method, IsStepSkippable, which takes the step and answers false by default. A wizard that does not override it keeps a disabled skip command.

The gate also has to cope with moments that the constant false never had to consider. At the end of the sequence the index equals the step count. With three steps that is index 3, and ExecuteSkipNextStepCommand would read WizardViewModelSteps[3] and throw. The new gate therefore requires the index to be below the count before it looks at a step.

The other moment is construction. The commands are created in the base constructor, before a derived class has had a chance to fill the step list, and a command may well evaluate its gate as soon as it is registered. Today that is harmless. A gate that reads the list would fail there, so it checks for null first. That check also keeps IsStepSkippable from being called on a derived object that is only half constructed.

Skipping needs a memory, otherwise a skipped step looks the same as a finished one once the index has passed it. I keep the skipped positions in a HashSet of indexes. Adding the same index twice does no harm, which matters when a user returns to a step and skips it again, and removing an index that was never skipped does nothing, so the success path can call Remove without a condition. A list of step objects would need a duplicate check and would depend on how steps compare for equality.

The header is the next thing that would go wrong. AdvanceStep formats it with _stepIndex + 1 and the count, and both the run path and the skip path go through AdvanceStep. Take three steps where the second is optional. Finishing the first gives the values (1, 3). If the gate were merely opened, skipping the second would give (2, 3) and finishing the third (3, 3), although only two steps ever ran successfully.

I replace the index with a count of finished steps and set the header only when Run succeeds. The same sequence then gives (1, 3), stays at (1, 3) across the skip, and ends at (2, 3). Without any skip, the count after each success equals the old _stepIndex + 1, so a wizard with no optional steps shows the values it shows now. If the very first step is skipped, the header keeps the text that Start gave it, which reads better than a message built from zero. The wording of the format resource should still be checked to make sure it suits a count as well as a position.

Next comes returning to what was skipped. At the end, running the execute command calls Start, which begins from step 0 again. For someone who skipped one step out of three, that means repeating two that already succeeded. I could change what the execute command does at the end when something was skipped, but its button text there is a fixed resource and callers rely on it to restart. A separate ReturnToSkippedStepCommand leaves that behaviour alone. It is enabled only when the index equals the count and at least one step is still skipped.

During the return, the wizard must not walk over finished steps again. In the three-step example, going back puts the index at 1, and a plain increment after success would land on 2 and run the third step a second time. So a flag, _isReturning, changes how the next index is chosen: FindSkippedIndex scans forward from the position after the current one and yields the count when nothing skipped remains. Finishing the second step then goes straight from 1 to 3, and the header becomes (3, 3).

Two details of the return are easy to miss. A skipped step has been through Cancel, so it probably still carries a cancelled state, and it should be reset before it is offered again. I do that in MoveToStep for any index in the skipped set, which covers both the first skipped step and the later ones in the same pass. In the ordinary forward pass the step ahead has not been skipped yet, so nothing is reset there. I reset only the step in question, because resetting the others would throw away work that is done.

The other detail is the exit text. SetIndex replaces ExitCommandText when the end is reached, and going back leaves that state, so the return command puts the Start text back. Otherwise the exit button would still describe a completed wizard while a step is pending.

For the user to know what is outstanding, SetIndex fills a new SkippedStepsText property with the captions of the skipped steps, joined with commas in step order. It is a registered string property like its neighbours, so UpdateState should probably publish it the same way. It is empty when nothing was skipped. I join captions rather than compose a sentence, because a sentence would need a new localised resource. The setup view binds the execute, launch and exit commands at present, so showing skip, return and this text is a separate step for the view.

Start has to clear all three pieces of state: the flag, the count and the set. If the flag survived a restart, the first success would jump straight to the end, because the skipped set would be empty. If the count survived, the header could show more finished steps than there are steps.

Tests should use fake steps whose Run, Cancel and Reset can be controlled. They should pin down that the default wizard never enables skip, that skip is disabled before the steps are filled and after the last one, and that a step refusing Cancel keeps the index and is not recorded. With four steps and the second and third skipped, finishing the second on the return should give the header values (3, 4), leave only the third caption in SkippedStepsText and point at the third step. Skipping a step again on the return should leave it listed and still reachable, and a restart should forget everything.

@@ -1,8 +1,10 @@
 /*
  * Runs a sequence of wizard steps that a derived class places in WizardViewModelSteps. Start
  * resets every step from last to first and points at step 0. Each run of ExecuteNextStepCommand
- * runs the current step and moves on only if that step reports success. Once the index equals the
- * step count, the wizard shows completion texts, and the next run starts over. The exit and
+ * runs the current step and moves on only if that step reports success. A step that the derived
+ * class declares skippable can be passed over, and the wizard remembers it. Once the index equals
+ * the step count, the wizard shows completion texts; the user can then return to the skipped
+ * steps, while the next run starts over. The exit and
  * launch-client commands close the dialog and record whether the client was started. The two
  * protected helpers copy data between a CsObjectDataSet, an UpdateRequest and an EntitySet.
  */
@@ -25,9 +27,27 @@
     public class WizardViewModel : DialogViewModel
     {
         /// <summary>
-        /// Ranges from 0 to WizardViewModelSteps.Count; the count itself means every step is done.
+        /// Ranges from 0 to WizardViewModelSteps.Count; the count itself means every step is done
+        /// or skipped.
         /// </summary>
         private int _stepIndex;
+
+        /// <summary>
+        /// Indexes of the steps that were skipped since the last Start and have not been finished
+        /// afterwards.
+        /// </summary>
+        private readonly HashSet<int> _skippedIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// Number of steps whose Run succeeded since the last Start.
+        /// </summary>
+        private int _finishedStepCount;
+
+        /// <summary>
+        /// True once the user has gone back to the skipped steps; from then on only skipped steps
+        /// are visited, until Start is called again.
+        /// </summary>
+        private bool _isReturning;
 
         /// <summary>
         /// Must be filled by the derived class before Start, because Start, SetIndex and the
@@ -61,7 +81,13 @@
             ExitCommand = exitCommand;
             RegisterCommand(command4);
 
+            var returnCommand = new HardCommand(ExecuteReturnToSkippedStepCommand, CanExecuteReturnToSkippedStepCommand);
+            ICommand command5 = returnCommand;
+            ReturnToSkippedStepCommand = returnCommand;
+            RegisterCommand(command5);
+
             RegisterProperty<WizardViewModel, string>(x => x.Caption, false);
+            RegisterProperty<WizardViewModel, string>(x => x.SkippedStepsText, false);
             RegisterProperty<WizardViewModel, string>(x => x.Description, false);
             RegisterProperty<WizardViewModel, string>(x => x.Header, false);
             RegisterProperty<WizardViewModel, string>(x => x.StepsDescription, false);
@@ -91,10 +117,20 @@
         public ICommand LaunchClientCommand { get; private set; }
         public ICommand ExitCommand { get; private set; }
         public string ExitCommandText { get; private set; }
+        public ICommand ReturnToSkippedStepCommand { get; private set; }
+
+        /// <summary>
+        /// Captions of the steps that are still skipped, in step order and separated by commas;
+        /// empty when there are none.
+        /// </summary>
+        public string SkippedStepsText { get; private set; }
 
         public void Start()
         {
             _stepIndex = 0;
+            _isReturning = false;
+            _finishedStepCount = 0;
+            _skippedIndexes.Clear();
 
             Header = Resources.WizardViewModel_Start_Header;
             ExitCommandText = Resources.WizardViewModel_Start_ExitText;
@@ -110,6 +146,11 @@
 
         private void SetIndex(int index)
         {
+            var skippedCaptions = WizardViewModelSteps
+                .Where((s, i) => _skippedIndexes.Contains(i))
+                .Select(s => s.Caption);
+            SkippedStepsText = string.Join(", ", skippedCaptions.ToArray());
+
             // The completion case returns before indexing, because index equals Count one position
             // past the last step.
             if (index == WizardViewModelSteps.Count)
@@ -129,11 +170,23 @@
 
         #region skip next step command
 
+        /// <summary>
+        /// Tells whether the user may pass over the given step. No step is skippable unless the
+        /// derived class says so.
+        /// </summary>
+        protected virtual bool IsStepSkippable(WizardStepViewModel step)
+        {
+            return false;
+        }
+
         private bool CanExecuteSkipNextStepCommand()
         {
-            return false;
-        }
-
+            // The commands are created before the derived class fills the steps, so the list can
+            // still be null here.
+            return WizardViewModelSteps != null
+                && _stepIndex < WizardViewModelSteps.Count
+                && IsStepSkippable(WizardViewModelSteps[_stepIndex]);
+        }
 
         /// <summary>
         /// Moves on only when the current step accepts cancellation; otherwise the index stays
@@ -145,8 +198,30 @@
 
             if (step.Cancel())
             {
+                _skippedIndexes.Add(_stepIndex);
                 AdvanceStep();
             }
+        }
+
+        private bool CanExecuteReturnToSkippedStepCommand()
+        {
+            return WizardViewModelSteps != null
+                && _stepIndex == WizardViewModelSteps.Count
+                && _skippedIndexes.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes back from the completed state to the first skipped step. Finished steps are not
+        /// reset and not visited again.
+        /// </summary>
+        private void ExecuteReturnToSkippedStepCommand()
+        {
+            _isReturning = true;
+
+            // SetIndex replaced this text on completion, and the wizard is not complete any more.
+            ExitCommandText = Resources.WizardViewModel_Start_ExitText;
+
+            MoveToStep(FindSkippedIndex(0));
         }
 
         #endregion
@@ -168,17 +243,51 @@
             // A failed Run leaves the index unchanged, so the same step can be run again.
             if (step.Run())
             {
+                _finishedStepCount++;
+                _skippedIndexes.Remove(_stepIndex);
+
+                // The header counts finished steps only, so finishing step 0 of 3 shows (1, 3),
+                // and finishing step 2 after step 1 was skipped shows (2, 3).
+                Header = string.Format(Resources.WizardViewModel_AdvanceStep_Header_Format, _finishedStepCount, WizardViewModelSteps.Count);
+
                 AdvanceStep();
             }
         }
 
         private void AdvanceStep()
         {
-            // The header uses the index before it is incremented, so finishing step 0 of 3 shows
-            // (1, 3), and the index then becomes 1.
-            Header = string.Format(Resources.WizardViewModel_AdvanceStep_Header_Format, _stepIndex + 1, WizardViewModelSteps.Count);
-
-            SetIndex(++_stepIndex);
+            int nextIndex = _stepIndex + 1;
+
+            MoveToStep(_isReturning ? FindSkippedIndex(nextIndex) : nextIndex);
+        }
+
+        /// <summary>
+        /// Returns the first skipped index at or after startIndex, or WizardViewModelSteps.Count
+        /// when there is none.
+        /// </summary>
+        private int FindSkippedIndex(int startIndex)
+        {
+            int index = startIndex;
+
+            while (index < WizardViewModelSteps.Count && !_skippedIndexes.Contains(index))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private void MoveToStep(int index)
+        {
+            _stepIndex = index;
+
+            // A skipped step was cancelled earlier, so it is reset before it is offered again.
+            if (_skippedIndexes.Contains(index))
+            {
+                WizardViewModelSteps[index].Reset();
+            }
+
+            SetIndex(index);
 
             UpdateState();
         }
